Process cannot cope with matched arcs for which no travel time can be worked out. If an arc is missing from the cached lengths, the lookup throws and the whole batch is lost: nothing is written and no command runs. If the speed on a measurement is zero, the travel time becomes infinity and is still sent on. Measurements whose travel time cannot be computed should be left out instead. The rest of the batch should go through as usual, and the log should say how many measurements were skipped so the gap can be seen.

Map copies the segment onto a clone of the configured default measurement. In the mapping callback it sets the arc, the shared time, and then a travel time of arcsLength[arc] / dest.Speed * TravelTimeMultiplicator. That line has two failure modes, and the comment above it already admits both. An arc code that is not a key in arcsLength makes the indexer throw. A zero speed makes the division produce infinity. The first is the worse one. Process builds all measurements eagerly with ToArray, so a single unknown arc in a single segment throws out of the query. The JSON files are never written and not one DTO reaches command.Execute. The second is quieter: a measurement with an infinite travel time is serialized and executed as if it were good data.

The feature I want is that Map reports "no travel time for this arc" instead of failing or inventing one. Process then drops those measurements and logs how many it dropped. I make Map return null in that case, and I split the query in Process into a candidate array and a filtered array. The difference between the two lengths is the skipped count, which costs nothing extra to compute.

I considered putting the filter on the Shape matches before grouping, by testing arcsLength.ContainsKey(match.Arc) next to the existing match.Arc != default test. That catches the missing-arc case only. The speed is only known once the mapper has filled dest, so the check has to live in Map anyway. Keeping both checks in one place is simpler.

Inside Map I look the length up once with TryGetValue before mapping, into a local the callback captures. In the callback I still set IdArc and Time. If the length is unknown or dest.Speed is not positive, I clear the flag and return without touching TTime. Map then returns the mapped measurement only when the flag is still set. This relies on mapperResolver.Map running the callback synchronously before it returns. That is almost certainly true, since it returns the finished object that TTime is read from today. Negative speeds are caught by the same <= 0 test, because a negative travel time is as meaningless as an infinite one.

Two examples. Take an arc with length 100 and a default speed of 36. Today it gives 100 / 36 * 3.6 = 10, and it still gives 10 and is kept. Now take a segment whose shape matches arcs 7, 7, 9, where 9 is not in arcsLength. Today the lookup for 9 throws and Process writes and executes nothing. Under the new code the measurement for 7 is built, the one for 9 is skipped, and the log says one measurement was skipped for lack of a travel time. The measurement for 7 is then serialized and executed. A segment mapped with speed 0 gives TTime infinity today and no measurement afterwards.

If every candidate is skipped, measurements is empty. The existing "No valid measurements found" branch then returns early, after the skip message has been logged. Nothing is serialized, which matches how an empty batch behaves today. The case where arcsLength was never filled, because the router was already initialized when Process first ran, still fails on the null dictionary just as it does now. Hiding that by skipping every measurement would be misleading, so I leave it alone. For the log I use Logger.Info, the only level this class uses, so no new dependency on the logging API is introduced.

Comments need to follow. The header says every measurement is built from a clone and stamped with the shared time, and it should now mention that arcs without a computable travel time are skipped. The field summary says Map reads arcsLength for every matched arc, and it should say that missing arcs are skipped rather than looked up blindly. The comment inside the callback that says a missing arc throws and zero speed gives infinity becomes false and must go. Map gets a summary explaining its null result.

A test should feed two segments through fakes. One should match a known arc with positive speed and the other an arc absent from the topology. The test then asserts that exactly one DTO reaches the command and that its TTime equals length / speed * 3.6. A second test with a zero default speed should assert that no command runs and nothing is serialized.

@@ -3,7 +3,9 @@
  * command. When the map-matching router reports it is not initialized, Process loads it with the
  * topology's nodes and arcs and caches each arc's length, which Map later needs for travel time.
  * Each valid segment is matched and its shape points are grouped by arc. Every measurement is
- * built from a clone of the configured default and stamped with one shared local time.
+ * built from a clone of the configured default and stamped with one shared local time. Arcs whose
+ * travel time cannot be computed (unknown length or a speed that is not positive) are skipped and
+ * counted in the log instead of failing the whole batch.
  * Measurements and their mapped DTOs are written to JSON files before the DTOs are executed.
  */
 using Braroro.Elvovia.Libs.Serialization;
@@ -41,7 +43,7 @@
         public readonly IAdapterConfig config;
         /// <summary>
         /// Arc code to length; set only in the loading branch of Process and read by Map for every
-        /// matched arc.
+        /// matched arc. Arcs missing here are skipped by Map rather than looked up blindly.
         /// </summary>
         private Dictionary<uint, float> arcsLength;
 
@@ -73,13 +75,19 @@
             var now = Clock.Now.ToLocalTime();
             // Shape points without an arc are dropped and the rest are grouped by arc, so a
             // segment matching arcs 7, 7, 9 yields two measurements.
-            var measurements = roots.SelectMany(root => root.DetailedSegments)
-                                    .Where( segment => segment.IsValid)
-                                    .SelectMany(segment => mapMatching.ResolveTomTom(segment).Shape
-                                                                       .Where( match => match.Arc != default)
-                                                                       .GroupBy(match => match.Arc)
-                                                                       .Select(match => Map(match.Key, now, segment)))
-                                    .ToArray();
+            // Map returns null for arcs without a computable travel time; those are dropped here.
+            var candidates = roots.SelectMany(root => root.DetailedSegments)
+                                  .Where( segment => segment.IsValid)
+                                  .SelectMany(segment => mapMatching.ResolveTomTom(segment).Shape
+                                                                     .Where( match => match.Arc != default)
+                                                                     .GroupBy(match => match.Arc)
+                                                                     .Select(match => Map(match.Key, now, segment)))
+                                  .ToArray();
+            var measurements = candidates.Where(m => m != null).ToArray();
+            var skipped = candidates.Length - measurements.Length;
+            if (skipped > 0) {
+                Logger.Info($"Skipped {skipped} measurements without a computable travel time");
+            }
             if (!measurements.Any()) {
                 Logger.Info("No valid measurements found");
                 return;
@@ -92,15 +100,24 @@
             serializer.TrySerializeFile(@"Data\\MeasurementsCollected.json", measurementsCollected, out ex);
             measurementsCollected.ForEachItem(m => command.Execute(m));
         }
+        /// <summary>
+        /// Maps one matched arc, or returns null when no travel time can be computed for it: the
+        /// arc is missing from arcsLength or the speed on dest is not positive.
+        /// </summary>
         private TomTomMeasurement Map(uint arc, DateTime now, DetailedSegment segment) {
-            return mapperResolver.Map(segment, config.DefaultMeasurement.Clone(),
+            var hasTravelTime = arcsLength.TryGetValue(arc, out var length);
+            var measurement = mapperResolver.Map(segment, config.DefaultMeasurement.Clone(),
                 (src,dest) => {
                     dest.IdArc = arc;
                     dest.Time= now;
-                    // Uses the speed already on dest; a zero speed gives infinity, and an arc
-                    // missing from arcsLength throws.
-                    dest.TTime= arcsLength[arc] / dest.Speed * TravelTimeMultiplicator;
+                    // Uses the speed already on dest.
+                    if (!hasTravelTime || dest.Speed <= 0) {
+                        hasTravelTime = false;
+                        return;
+                    }
+                    dest.TTime= length / dest.Speed * TravelTimeMultiplicator;
                 });
+            return hasTravelTime ? measurement : null;
         }
 
     }
